Clearing a value in FlagsEnumButton means opening the flyout and unchecking the selected items one by one, which is tedious when many flags are set. Pressing Delete, without modifiers, on the focused button should reset the value to zero in one step. Once an enum type is assigned, the button should consume that key press; without a type, Delete should still reach parent controls as it does today.

The only way a user can change EnumValue in this control is to click the checkable items in the flyout, and each click sets or clears only that item's own bits. There is one item per nonzero member and no item that resets everything, so going back to an empty value takes repeated clicks. Assigning ChoicesSource does reset EnumValue to the type's zero value, but that is something the host program does, not the user.

Take an enum with members worth 1, 2 and 4 and an EnumValue of 5. Today the user unchecks item 1, which leaves 4, and then unchecks item 4, which leaves 0. Delete does not touch the value, because the class has no key handling of its own. With an OnKeyDown override, the same key press goes from 5 to 0 directly. A value of 8, which no member of this enum covers, is a sharper case: there is no item whose bits include 8, so clicks cannot remove it, whereas Delete can.

A "clear" entry in the flyout is the obvious alternative. However, every entry there is treated as a checkable item whose bits are compared with the value, and an entry with a zero mask would always compare as set. It would need special treatment both when the check marks are refreshed and when it is clicked. A key on the button avoids that and leaves the menu as it is. The handler only has to assign EnumValue, because each EnumValue change already re-checks every item and recomputes ButtonContent. The zero is built with Enum.ToObject from ChoicesSource, so it has the right enum type.

I call base.OnKeyDown first, so that Button keeps its own key handling, and I do nothing if the event is already handled. Combinations such as Ctrl+Delete are ignored. Without a ChoicesSource there is no type to convert to, so the key stays unhandled and reaches the parents. With a type, I mark Delete as handled even when the value is already zero. Otherwise, holding the key could clear the flags and then trigger a delete action in a surrounding list. The cost is that a parent no longer sees plain Delete while this button has focus. A null EnumValue converts to 0, so it stays null and raises no change.

Tests should pin that Delete turns 5 into the enum's zero value, refreshes the text and marks the event as handled. They should also cover a value that is already zero, a null value that stays null, Ctrl+Delete leaving 5 alone, and an unhandled event when ChoicesSource is null. Whether Delete pressed on an item inside the open flyout also bubbles to the button still has to be checked; if it does, clearing there is a sensible result as well. The header comment has to mention the key, since it describes how EnumValue gets changed.

@@ -2,12 +2,14 @@
  * Edits a [Flags] enum value through a flyout with one checkable menu item for each nonzero member
  * of the enum. Assigning ChoicesSource rebuilds the items and resets EnumValue to the type's zero
  * value. Each EnumValue change re-checks every item and recomputes ButtonContent, and that change
- * in turn is copied into Content. Clicking an item sets or clears its bits in EnumValue, which
- * starts the same update again. Clicks convert through ChoicesSource, so the type must be set
- * before items are used.
+ * in turn is copied into Content. Clicking an item sets or clears its bits in EnumValue, and
+ * pressing Delete on the button clears all bits at once. Both start the same update again. Clicks
+ * and Delete convert through ChoicesSource, so the type must be set before items are used. While
+ * no type is set, Delete is left to the parent controls.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Utilities;
 using Studio.Behaviors;
@@ -181,6 +183,32 @@
             }
         }
 
+        /// <summary>
+        /// Resets EnumValue to the type's zero value when Delete is pressed without modifiers.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled
+                || e.Key != Key.Delete
+                || e.KeyModifiers != KeyModifiers.None
+                || ChoicesSource is null)
+            {
+                return;
+            }
+
+            // A null value converts to 0 and is left as it is, since no flag is set in it.
+            if (Convert.ToInt32(EnumValue) != 0)
+            {
+                EnumValue = (Enum)Enum.ToObject(ChoicesSource, 0);
+            }
+
+            // Handled even when there was nothing to clear, so that holding the key down cannot
+            // clear the flags and then trigger a delete action in a parent control.
+            e.Handled = true;
+        }
+
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             if (sender is MenuItem menuItem)
